A store configuration can tell whether it contains a given data type, but a caller cannot add a single type to it by enum value. The only ways are to build the entry by hand or to reassign the whole ';'-joined string, which accepts repeated codes. Let callers add one type, with its translated description, ignoring repeated or undefined values and reporting whether it was added.

TipoDeDadosString replaces the whole list when it is set, so it is a poor tool for including one more type. A caller who has the enum value must either read the string, append a code and assign it back, or create a TipoDadoTO and work out its Codigo and Descricao. The second route is awkward because the translated Descricao is assembled only inside the loop that parses the string. The parsing loop also adds an entry for every defined code without looking for an earlier one, so a careless append leaves the same type in the list twice.

I want a public AdicionarTipo that takes a TipoDadoEnum value and sits next to the method that already answers whether a type is present. It returns true when it adds the type, and false when the type is already there or is not defined in the enum. Returning false for an undefined value fits the string conversion, which also skips such codes instead of throwing. A boolean still lets the caller notice the refusal, which the string route does not offer.

The entry itself should be built in one place. I move the construction of TipoDadoTO into a private CriaTipoDado and let the parsing loop call it too, so both routes give the same Codigo and the same translated Descricao. The loop has already parsed numero and cast it to the enum, so casting it back to int gives the same code text as before. I considered having the loop call AdicionarTipo directly, but that would start dropping repeated codes from strings that are accepted today. Saved configurations probably pass through this setter, so I leave its treatment of duplicates alone.

Take codes 3, 7 and 9, assuming all three are defined in the enum. Today, going from "3;7" to include 7 again by assigning "3;7;7" produces three entries, two of them for code 7. With the new method, adding 7 to the list made from "3;7" returns false and the string still reads "3;7". Adding 9 returns true and the string reads "3;7;9", because the new entry goes at the end. Assigning "3;7;7" directly still produces three entries.

The method changes the current list in place, so calling it while enumerating that same list would fail as it does for any List. The presence check relies on VerificaTipo, so a non-numeric Codigo that someone placed in the list by hand would probably make the addition throw as well. Tests should pin down an addition to an empty list, a repeated type, an undefined value cast to the enum, and a Descricao equal to the one the string route gives. One more test should confirm that a string with a repeated code still yields both entries.

@@ -361,6 +361,32 @@
         }
 
         /// <summary>
+        /// Adds the type at the end of the current list. Returns false and leaves the list as it
+        /// is when the type is already there or is not defined in TipoDadoEnum.
+        /// </summary>
+        public bool AdicionarTipo(Alnolor.MGV7.Comuns.Enums.TipoDadoEnum tipo)
+        {
+            if (!Enum.IsDefined(typeof(Alnolor.MGV7.Comuns.Enums.TipoDadoEnum), tipo)) return false;
+            if (VerificaTipo(tipo)) return false;
+
+            _tipoDeDados.Add(CriaTipoDado(tipo));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Codigo is the numeric enum value and Descricao is the translation of its tag attribute.
+        /// </summary>
+        private static TipoDadoTO CriaTipoDado(Alnolor.MGV7.Comuns.Enums.TipoDadoEnum tipo)
+        {
+            return new TipoDadoTO()
+            {
+                Descricao = TraducaoAlnolor.TraduzTagCache(LeitorAtributo.RecuperaTraducaoTagAttribute(tipo).ToString()),
+                Codigo = ((int)tipo).ToString()
+            };
+        }
+
+        /// <summary>
         /// Codes joined by ';', so codes 3 and 7 give "3;7". Setting replaces the current list, so
         /// an empty string clears it.
         /// </summary>
@@ -409,13 +435,7 @@
                             && Enum.IsDefined(typeof(Alnolor.MGV7.Comuns.Enums.TipoDadoEnum), numero))
                         {
                             var tipo = (Alnolor.MGV7.Comuns.Enums.TipoDadoEnum)numero;
-                            var tipodado = new TipoDadoTO()
-                            {
-                                Descricao = TraducaoAlnolor.TraduzTagCache(LeitorAtributo.RecuperaTraducaoTagAttribute(tipo).ToString()),
-                                Codigo = numero.ToString()
-                            };
-
-                            _tipoDeDados.Add(tipodado);
+                            _tipoDeDados.Add(CriaTipoDado(tipo));
                         }
                     }
                 }
